The floor and lobby camera focus moves give no way to act when they finish, unlike the room and hotel focus. Callers must poll whether the camera is still moving. Both should accept an optional completion action that runs once the move and zoom have settled. Existing calls must keep working unchanged.

Today FocusOnRoom and FocusOnHotel take an optional Action. Their final sequence callback clears m_moving and then calls callback.SafeInvoke(). FocusOnFloor and FocusOnLobby build the same parallel move-and-zoom sequence, but their appended callback only clears m_moving. A comment in FocusOnFloor even says it takes no caller callback and that the intro coroutine polls m_moving instead. The scene controller works around this: after FocusOnFloor it waits on IsMoving() in a coroutine, and after FocusOnLobby it has nothing to hook. Any caller that wants to react when the floor or lobby zoom ends has to write its own polling.

I want the same shape as the other two focus methods. Each gets a trailing optional `Action callback = null` parameter, invoked through SafeInvoke inside the appended callback, right after m_moving is cleared. I am not adding an event or a separate completion query, because the file already uses this convention for room and hotel. Keeping to it means one pattern across all four methods.

The parameter goes last on both methods. FocusOnFloor becomes (targetFloor, duration, callback), so existing calls that pass (floor, duration) still compile. The intro coroutine's FocusOnFloor(firstFloor, 5f) also keeps working and still polls m_moving. FocusOnLobby(m_view.LobbyView) still compiles with callback defaulting to null, and SafeInvoke on null does nothing. So today's callers see no difference. The comment in FocusOnFloor becomes false and has to be rewritten. If a later focus call stops the running sequence through TweenUtils.Stop before it ends, the callback probably never fires. That matches the room and hotel methods. A test should check that the callback runs only after IsMoving() returns false, and that it does not run when the sequence is replaced midway.

For example, FocusOnLobby(lobbyView, onDone) does not compile today. With the change, m_moving is set false after k_cameraFocusDuration (0.8 s) and onDone runs immediately after. FocusOnFloor(floor, 5f) with no callback behaves exactly as now: m_moving clears after five seconds and nothing else is invoked.

@@ -151,7 +151,7 @@
             } );
         }
 
-        public void FocusOnFloor(HotelFloorView targetFloor, float duration = k_cameraFocusDuration )
+        public void FocusOnFloor(HotelFloorView targetFloor, float duration = k_cameraFocusDuration, Action callback = null )
         {
             m_moving = true;
 
@@ -167,14 +167,15 @@
 
             m_sequence.Insert( 0, moveTween );
             m_sequence.Insert( 0, zoomTween );
-            // Unlike the room and hotel focus, this takes no caller callback; the intro coroutine
-            // polls m_moving instead.
-            m_sequence.AppendCallback( () => { 
-                m_moving = false;
-                 } );
-        }
-
-        public void FocusOnLobby(HotelLobbyView lobbyView)
+            // As with the room and hotel focus, the caller's callback runs after m_moving is
+            // cleared; the intro coroutine passes none and polls m_moving instead.
+            m_sequence.AppendCallback( () => { 
+                m_moving = false;
+                callback.SafeInvoke();
+            } );
+        }
+
+        public void FocusOnLobby(HotelLobbyView lobbyView, Action callback = null)
         {
             m_moving = true;
 
@@ -192,7 +193,8 @@
             m_sequence.Insert(0, zoomTween);
             m_sequence.AppendCallback( () => { 
                 m_moving = false;
-                 } );
+                callback.SafeInvoke();
+            } );
         }
 
         public void SnapToBottom()
